The money fields on the ticket detail row model each spell out the same long currency annotation. Many are separated from their property by stray blank lines, or sit right under the previous property, so it is hard to see which field an annotation belongs to. Say "this is a money amount" once, and make each marker short and attached to its property. Property names, types, order and the set of marked fields must not change. Lookups for DataTypeAttribute must still report Currency on each field; only code comparing the attribute's exact runtime type may notice a difference.

The class is a flat row shape, and twenty-one of its decimal properties carry the same annotation, DataType with the argument DataType.Currency. Nothing varies between the occurrences: same attribute, same argument, same intent. It is one fact about the model, that a property holds a figure to be formatted as money, written out twenty-one times. That is the duplication I want to remove, and it has to go without disturbing the properties themselves.

The layout makes the repetition worse than the count suggests. On ht_vente the annotation is followed by two whitespace-only lines before the property appears. On taxe3 the annotation sits directly beneath vtaxe2 with no gap, then two blank lines follow before taxe3 itself. The compiler binds an attribute to the next declaration whatever the spacing, but a person scanning the tax fields can easily read that annotation as trailing vtaxe2. The text suggests a grouping that the language does not use.

The explanation of what the annotation means is also in an awkward spot. It is the summary on ht_vente, so the first marked property documents the marker for all the others, and a tooltip on ht_vente describes an attribute instead of the field. Someone who stops at totalttc or puttcnet gets no pointer to that text. The remark that the decimal is stored and compared unchanged belongs with the marker's definition, where it covers every use.

C# offers no way to share one attribute across several property declarations, so the annotation has to remain on each property in some form. What I can do is name the combination. I define a small CurrencyAttribute that derives from DataTypeAttribute and passes DataType.Currency to the base constructor. Each money property then carries a plain Currency marker on the line directly above it, and the choice of the enum value lives in exactly one constructor.

Deriving from DataTypeAttribute is the part that keeps this safe. An independent attribute would read the same in the source, but any display or scaffolding code that looks for DataTypeAttribute would stop finding it. With inheritance, a reflection query for the base type still matches. The base constructor receives the same argument as today, so the DataType property and the display format that the library sets up for currency come out the same. The usage rules are inherited too, so a second marker on the same property is still rejected.

I considered moving the amounts into a base class or a nested value object, since the pairs taxe1 and vtaxe1, taxe2 and vtaxe2 look like candidates for grouping. I reject both. These properties map to store columns, according to the header comment, and a nested object would change that mapping and every access to it. A base class would keep the names but could alter the order in which reflection reports the properties, which might matter to a generated grid or a serializer. Neither risk is worth taking to shorten an annotation.

Another option is to tidy only the blank lines and keep the long form. That fixes the ambiguous attachment but leaves the same argument in twenty-one places, with its explanation still stranded on one property. Doing both together costs little more, because almost every marker has to be touched for the spacing anyway. After that, a new amount field takes one short word above it, and a reader who wants to know what the word does finds a single definition with its own summary.

I nest the attribute inside the model and make it private and sealed. Only this class's properties use it, and names in attributes on members resolve within the class body, so the short form works without any qualification. Keeping it nested also avoids claiming the name Currency for the whole Galvalia.Model namespace, where another type may already use it or want it later. If a sibling model needs the same shorthand, widening the scope is an easy and deliberate step. No new import is needed, since DataTypeAttribute comes from the annotations namespace already in use here.

Take the ht property as a first example. Under the present lines, asking its property metadata for a DataTypeAttribute returns an instance whose DataType is Currency. Under the new lines the same request returns a CurrencyAttribute, which is a DataTypeAttribute, and its DataType is again Currency. A value of 12.50 assigned to ht reads back as 12.50 in both cases, because the attribute never takes part in the getter or setter.

There is one observable difference, and I want to be honest about it. Code that compares the attribute's exact runtime type with DataTypeAttribute gets true today and false afterwards, and code that reads raw constructor arguments from the attribute metadata finds the Currency argument today and an empty argument list afterwards. Both are unusual ways to consume an annotation, and the usual lookups by type accept derived types. It should still be checked that nothing in the program does this, though it is probably safe.

Callers that build rows in memory are unaffected. The daily report view groups detail lines and creates new detcticketsview objects with qte, totalttc, ttc and remise set in initializers. A group with a quantity of 3 and a totalttc of 12 yields a ttc of 4 today and yields 4 with the new markers, because those properties keep their names, their decimal type and their accessors. Sums and orderings over totalttcnet compile and evaluate the same way for the same reason.

The set of marked properties has to stay exactly as it is, including the choices that look odd. The qte property is marked as currency today although its name suggests a quantity, while qtereduction right after it is not marked. It is tempting to make the two agree, but dropping the marker from qte could change how a generated display formats it, and adding one to qtereduction could do the same in the other direction. That is a separate decision about behaviour, so qte keeps its marker and qtereduction stays bare.

Two comments need attention. The file header says that the DataType and DefaultValue attributes carry metadata only, and once the properties show Currency instead, that sentence would name an attribute the reader no longer sees on them. I reword it to introduce Currency as the shorthand while keeping the statement that neither storage nor initial values change. The summary on ht_vente moves to the attribute's definition, with an added remark on why the attribute derives from DataTypeAttribute, so nobody later swaps the base class for plain Attribute.

A test worth having reflects over the class, collects the properties that have a DataTypeAttribute, and compares the names with a fixed list of twenty-one, running from ht_vente through puttcnet. It should also assert that DataType is Currency on each of them, and that qtereduction and qtetrans carry none. That pins both directions, a marker lost while condensing the tax fields and one added by accident. The query should ask for the base type, since that is the contract display code relies on.

@@ -3,8 +3,8 @@
  * variant, family, category, unit, employee and ticket header fields into one row shape. Most
  * properties map straight to store columns. The ones marked NotMapped (qtestock, margettc,
  * margeht, detcticketbalanceid, ispromo) are never read from the store and stay at their defaults
- * until other code sets them. The DataType and DefaultValue attributes carry metadata only and
- * change neither storage nor initial values.
+ * until other code sets them. The Currency attribute, a shorthand for DataType(Currency), and the
+ * DefaultValue attribute carry metadata only and change neither storage nor initial values.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -16,6 +16,20 @@
 {
    public class detcticketsview
     {
+        /// <summary>
+        /// Marks an amount as DataType.Currency. It only tells display and scaffolding code to
+        /// format the value as money. The decimal itself is stored and compared unchanged.
+        /// It derives from DataTypeAttribute so that code looking up that type by reflection
+        /// still finds it on every marked property.
+        /// </summary>
+        private sealed class CurrencyAttribute : DataTypeAttribute
+        {
+            public CurrencyAttribute()
+                : base(DataType.Currency)
+            {
+            }
+        }
+
         public Int64 detcticketid { get; set; }
 
         public Int64 cticketnumero { get; set; }
@@ -29,88 +43,68 @@
         public string produitdescription { get; set; }
 
    
-        /// <summary>
-        /// DataType(Currency) only tells display and scaffolding code to format the value as money.
-        /// The decimal itself is stored and compared unchanged.
-        /// </summary>
-        [DataType(DataType.Currency)]
-        
-      
+        [Currency]
         public decimal ht_vente { get; set; }
 
-        [DataType(DataType.Currency)]
-
-       
+        [Currency]
         public decimal ttc_vente { get; set; }
 
         public Int32 taxefamilleid { get; set; }
 
-        [DataType(DataType.Currency)]
-
+        [Currency]
         public decimal ht { get; set; }
 
-        [DataType(DataType.Currency)]
-
+        [Currency]
         public decimal ttc { get; set; }
 
-        [DataType(DataType.Currency)]
-
+        [Currency]
         public decimal qte { get; set; }
 
         public decimal qtereduction { get; set; }
 
-        [DataType(DataType.Currency)]
-
+        [Currency]
         public decimal totalht { get; set; }
 
-        [DataType(DataType.Currency)]
-
+        [Currency]
         public decimal remise { get; set; }
 
-        [DataType(DataType.Currency)]
-
+        [Currency]
         public decimal remise2 { get; set; }
 
-        [DataType(DataType.Currency)]
-
+        [Currency]
         public decimal totalhtnet { get; set; }
-        [DataType(DataType.Currency)]
+
+        [Currency]
         public decimal taxe1 { get; set; }
-        [DataType(DataType.Currency)]
+
+        [Currency]
         public decimal vtaxe1 { get; set; }
 
-        [DataType(DataType.Currency)]
-
+        [Currency]
         public decimal taxe2 { get; set; }
-        [DataType(DataType.Currency)]
+
+        [Currency]
         public decimal vtaxe2 { get; set; }
-        [DataType(DataType.Currency)]
-
-
+
+        [Currency]
         public decimal taxe3 { get; set; }
-        [DataType(DataType.Currency)]
+
+        [Currency]
         public decimal vtaxe3 { get; set; }
-        [DataType(DataType.Currency)]
-
-
+
+        [Currency]
         public decimal taxe4 { get; set; }
 
-        [DataType(DataType.Currency)]
-
-
+        [Currency]
         public decimal tva { get; set; }
 
-        [DataType(DataType.Currency)]
-
+        [Currency]
         public decimal vtva { get; set; }
 
-        [DataType(DataType.Currency)]
-
+        [Currency]
         public decimal totalttc { get; set; }
 
-
-        [DataType(DataType.Currency)]
-
+        [Currency]
         public decimal totalttcnet { get; set; }
 
 
@@ -162,7 +156,7 @@
         [DefaultValue(0)]
         public decimal totalfidelite { get; set; }
 
-        [DataType(DataType.Currency)]
+        [Currency]
         public decimal puttcnet { get; set; }
         public Int64 clientid { get; set; }
 
